A partial update quietly includes selected assemblies that have no workshop configuration. They are left out when the partial update settings are collected, but they are still passed to the update, and the user is never told. Before settings are collected, the user should see which assemblies lack a configuration. They should then be able to update them anyway, leave them out, or stop the command.

Init reads each selected assembly's configuration through AssmeblyUpdater.GetConfiguration. Any null results are dropped with a Where, and the remaining list goes to AssemblyPartialUpdateSettingsCollector.TryCollect. The existing comment admits the gap: an assembly without a configuration is filtered out of that list but stays in _selectedAssemblies. So the settings the user picks are built without it, yet Update hands it to Core.UpdateAssemblies together with those settings. How the core treats such an assembly depends on code I still have to check. Either way, the user selected it, has no idea it was never considered in the settings step, and gets no chance to react.

I keep the configuration lookup, but it now keeps each assembly paired with its result instead of throwing the pairing away. That lets me name the assemblies without a configuration and show them in a TaskDialog before TryCollect runs. The dialog offers Yes to update them anyway, No to leave them out, and Cancel to stop. Yes is the default button, so confirming the dialog gives exactly today's behaviour. I considered silently dropping these assemblies from _selectedAssemblies. I rejected that because it would change which elements the caller's single Update call touches, and the user should make that call. TaskDialog comes from Autodesk.Revit.UI, which the file already imports, so no new dependency is needed.

Cancelling, or closing the dialog with its close button, sets _updateStatus to Result.Cancelled and returns before TryCollect. The settings UI never opens, and Update returns Cancelled, as it already does when settings are not collected. Choosing No removes the unconfigured assemblies from _selectedAssemblies. If that leaves nothing, I also treat the run as Cancelled rather than Failed. The user deliberately left everything out, whereas Failed stays reserved for an empty selection. When every assembly has a configuration, no dialog appears and the flow is unchanged. The doc comment on _updateStatus has to mention the new Cancelled cases. The comment above the lookup also has to stop saying the unconfigured assemblies simply remain for the update.

Here is an example with three selected assemblies, one of which has no configuration. Today configs holds two entries, all three assemblies go to UpdateAssemblies, and nothing is shown. With the change, the dialog reports "1 of 3 selected assemblies have no workshop configuration" and names that assembly. Yes passes all three, No passes the two configured ones, and Cancel makes Update return Cancelled without calling the core. If all three lack a configuration and the user answers No, _selectedAssemblies becomes empty and Update returns Cancelled.

A test should pin down that a fully configured selection never triggers the dialog. It should check that each answer leads to the right assembly list and status, and that TryCollect still receives only non-null configurations in every case. The caller in Core still constructs the service and calls Update the same way, so it needs no change.

@@ -33,8 +33,9 @@
         private List<AssemblyInstance> _selectedAssemblies;
         private PartialUpdateSettingsByConfiguration _partialUpdateSettings;
         /// <summary>
-        /// Starts as Succeeded; Init sets Failed when nothing is selected and Cancelled when
-        /// settings are not collected, and Update overwrites it with the update result.
+        /// Starts as Succeeded; Init sets Failed when nothing is selected and Cancelled when the
+        /// user cancels the prompt about assemblies without a configuration, leaves all of them
+        /// out, or settings are not collected. Update overwrites it with the update result.
         /// </summary>
         private Result _updateStatus = Result.Succeeded;
 
@@ -69,17 +70,29 @@
                 return;
             }
 
-            var configs = _selectedAssemblies
+            var configByAssembly = _selectedAssemblies
                 .Select(x =>
                 {
                     DefaultWorkShopmanager config = null;
                     // The first output is discarded. config stays null when none is found; such
-                    // assemblies are filtered out of the list for the collector below but remain
-                    // in _selectedAssemblies for the update.
+                    // assemblies are filtered out of the list for the collector below and the
+                    // user decides whether they remain in _selectedAssemblies for the update.
                     AssmeblyUpdater.GetConfiguration(x, out _, ref config);
-                    return config;
+                    return new { Assembly = x, Config = config };
                 })
-                .Where(x => x != null)
+                .ToList();
+
+            var unconfigured = configByAssembly
+                .Where(x => x.Config == null)
+                .Select(x => x.Assembly)
+                .ToList();
+
+            if (unconfigured.Count > 0 && !ConfirmUnconfiguredAssemblies(unconfigured))
+                return;
+
+            var configs = configByAssembly
+                .Where(x => x.Config != null)
+                .Select(x => x.Config)
                 .ToList();
 
             // TryCollect fills _partialUpdateSettings by ref, and a false result is treated as a
@@ -89,6 +102,35 @@
 
             if (!ok)
                 _updateStatus = Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Asks whether assemblies without a workshop configuration are updated anyway (Yes),
+        /// left out of the update (No) or the command is stopped (Cancel). Returns false and
+        /// sets Cancelled when nothing should be updated.
+        /// </summary>
+        private bool ConfirmUnconfiguredAssemblies(List<AssemblyInstance> unconfigured)
+        {
+            var dialog = new TaskDialog("Partial update")
+            {
+                MainInstruction = $"{unconfigured.Count} of {_selectedAssemblies.Count} selected assemblies have no workshop configuration.",
+                MainContent = string.Join(", ", unconfigured.Select(x => x.Name))
+                    + "\n\nYes - update them anyway\nNo - leave them out of the update\nCancel - stop",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel,
+                DefaultButton = TaskDialogResult.Yes
+            };
+
+            TaskDialogResult answer = dialog.Show();
+            if (answer == TaskDialogResult.No)
+                _selectedAssemblies = _selectedAssemblies.Except(unconfigured).ToList();
+
+            if (answer == TaskDialogResult.Cancel || answer == TaskDialogResult.Close || _selectedAssemblies.Count == 0)
+            {
+                _updateStatus = Result.Cancelled;
+                return false;
+            }
+
+            return true;
         }
 
         public Result Update()
